The machine details stored for a login go stale. Operating system, processor and machine name are written once, when the row is first created, and never again. After a Windows upgrade, a rename or a hardware change, the row shows the new application version and memory next to the old machine, which misleads anyone using it for support.

Those three should be brought up to date on the first login of each day, and at once when the machine name differs. If the operating system or processor can't be read, a good stored value must not be overwritten. New rows should hold what they hold today.

LoginDetails looks up one row and treats its contents in two ways. Version, user, database mode, memory and timestamp are refreshed on every call. OS, CPU and MachineName are filled only inside the `if (ad == null)` branch, in the object initializer of a new ApplicationDetail. Once a row exists, that branch is never entered again, so those three columns describe the machine as it was at the very first login.

Take a row created with the OS text "Windows 10 Pro 10.0.19045.1234" on a machine named PC-A, last used yesterday. The machine is renamed to PC-B and its revision moves to 2000. Under the present lines today's login finds the row, skips the branch and leaves both the old text and PC-A in place. Under the new lines the branch is entered, the registry values are joined again, and the row gets "Windows 10 Pro 10.0.19045.2000" and PC-B.

The OS lookup already sits in the branch I need, so I widen the branch's condition instead of writing a second lookup for existing rows. The condition is a single boolean: the row exists, its MachineName equals the current one, and its LastLoginTime falls on today's date. If any part fails, the details are read. A missing row fails the first part, so creation still passes through the same code. I compare dates for equality, not "older than today", so a timestamp left in the future by a wrong clock also triggers a refresh, as does a null one.

Refreshing on every login would be the other obvious choice. I prefer once a day because these values rarely change and repeated logins gain nothing from reading the registry again. The cost is that an OS update installed between two logins on the same day shows up only the next day. A rename doesn't wait, since the name comparison is cheap. The check has to run before the timestamp is refreshed, and it does, because that refresh comes after this block.

Rereading brings a risk that creation never had: a failed read can now replace something better. Today the empty catch leaves the Environment.OSVersion text, which is fine for a new row but a step down for one that already holds the product name and build. So the catch now puts back the row's own OS text when there is one. A machine where the registry simply has no major version number doesn't throw, and still gets the Environment.OSVersion text as before.

The processor has the same problem. GetCPU returns the logical processor count, such as "8", when the name is unavailable, and its caller can't tell that from a real name. I let it return null in that case and move the choice to the assignment: the name just read, then the stored text, then the count. With a failed read, a new row still gets "8", while an existing row keeps its processor name. If an installation really has moved to another machine and the read fails there, the old name stays until a later refresh succeeds; I accept that, because a rename looks exactly the same from here.

A new row still needs its key, login application, installation and Windows user name from the initializer, and those stay exclusive to it because they identify the row. I remember whether the row is new before filling `ad`, assign the three machine values to either kind of row, and call AddObject only for a new one, after the values are set. An existing row came from the query, so adding it again would be wrong. Several comments describe the old fallback and the set-once rule, and they have to follow the behaviour.

Tests should pin down a new row, a row last used yesterday, one used today with the same machine name, one used today under another name, and one with no timestamp. Only the third should keep its stored OS, CPU and MachineName without a new read. The failed-read cases probably need some way to stand in for the registry, so checking them by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Stores one row per login application, installation and Windows user, recording the machine's OS,
  * CPU, memory, application version and last login time. LoginDetails looks for that row in the
- * context it is given. If none exists, it builds one with OS and CPU details and adds it. It then
+ * context it is given. If none exists, it builds one and adds it. OS, CPU and machine name are set
+ * on a new row, on the first login of each day, and when the machine name differs. It then
  * refreshes the version, user, database mode, memory and timestamp on the row. It never calls
  * SaveChanges, so the caller must save the context for anything to reach the database. Each
  * property setter wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so the
@@ -57,21 +58,25 @@
                     .Where(ad3 => ad3.WindowsUserName == Environment.UserName)
                     .FirstOrDefault();
 
-                //Add a new one if none can be found
-                if (ad == null)
+                // OS, CPU and machine name are read for a new row, on the first login of each day,
+                // and whenever the stored machine name is not the current one.
+                bool machineRecordedToday = ad != null
+                    && ad.MachineName == System.Environment.MachineName
+                    && ad.LastLoginTime.HasValue
+                    && ad.LastLoginTime.Value.Date == DateTime.Today;
+                if (!machineRecordedToday)
                 {
-                    // This default OS text is kept unless the registry reports a major version of
-                    // 10 or higher.
+                    // This default OS text stands unless the registry code below replaces it.
                     string oSVersion = System.Environment.OSVersion.ToString();
 
-                    // If any registry read or cast below throws, the Environment.OSVersion text is
-                    // kept.
+                    // If any registry read or cast below throws, the catch keeps the OS text the
+                    // row already has, or this default when there is none.
                     try
                     {
                         var fullTree = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
                         // With a null default, a missing value yields null, which skips the
                         // registry branch. The value is cast to int on the next line, so a value
-                        // stored as another type throws and falls back to the default text.
+                        // stored as another type throws and is handled by the catch below.
                         var majorNumber = Registry.GetValue(fullTree, "CurrentMajorVersionNumber", null);
                         if (majorNumber != null && ((int)majorNumber) >= 10)
                         {
@@ -84,24 +89,32 @@
                             oSVersion = productName + " " + majorNumber.ToString() + "." + minorNumber + "." + build + "." + revision;
                         }
                     }
-                    catch { }
-
-                    // OS, CPU, machine name, Windows user name, installation and login application
-                    // are set only here. They are never refreshed on a row that already exists.
-                    ad = new ApplicationDetail()
+                    catch
+                    {
+                        if (ad != null && ad.OS != null)
+                            oSVersion = ad.OS;
+                    }
+
+                    //Add a new one if none can be found. Installation, login application and
+                    // Windows user name identify the row, so they are set only on a new one.
+                    bool isNew = ad == null;
+                    ad = ad ?? new ApplicationDetail()
                     {
                         ApplicationDetailId = Guid.NewGuid(),
                         LoginApplication = (int)LoginApplication,
                         InstallationId = InstallationId,
                         UserId = UserId,
-                        OS = oSVersion,
-                        CPU = GetCPU(),
-                        MachineName = System.Environment.MachineName,
                         WindowsUserName = System.Environment.UserName
                     };
+                    ad.OS = oSVersion;
+                    // Without a readable processor name the stored text is kept. A row that has
+                    // none gets the logical processor count, so the column can hold either.
+                    ad.CPU = GetCPU() ?? ad.CPU ?? Environment.ProcessorCount.ToString();
+                    ad.MachineName = System.Environment.MachineName;
                     // AddObject puts the row in the Added state, so it is inserted on the caller's
                     // next SaveChanges.
-                    db.ApplicationDetails.AddObject(ad);
+                    if (isNew)
+                        db.ApplicationDetails.AddObject(ad);
                 }
 
                 // Everything from here runs for both found and new rows. ComputerInfo reports
@@ -126,8 +139,7 @@
 
         /// <summary>
         /// Reads the name of the first processor from the machine hive. When the key or value is
-        /// missing, or reading throws, it returns the logical processor count as text instead, such
-        /// as "8".
+        /// missing, or reading throws, it returns null and the caller decides what to store.
         /// </summary>
         private static string GetCPU()
         {
@@ -146,9 +158,7 @@
                 }
             }
             catch { }
-            // This fallback is a number, not a processor name, so the CPU column can hold either
-            // kind of text.
-            return Environment.ProcessorCount.ToString();
+            return null;
         }
 
 
